The file extensions in a connector declaration's whitelist and blacklist only work when every extension is spelled out. An entry such as "doc*" or "bak?" is accepted but taken literally, so it matches no real file: on the whitelist it hides the files it was meant to allow, on the blacklist it lets them through. Let entries in both lists use * for any run of characters, including none, and ? for exactly one character, regardless of case. Entries without these characters, the precedence of the blacklist and the diagnostic texts must keep working as they do today.

The filter currently rests on two pieces of state: hsWhitelist, a set of strings, and typesToFilteredExtensions, a dictionary from a type name to a set of strings. Both are filled by lowercasing the Extension text of each ObjectFilteringOption and splitting it on semicolons. IsFileFiltered then asks each set whether it contains the lowercased extension of the file. That is pure equality, so an entry can only ever stand for one extension.

The consequence is quiet rather than loud. Nothing rejects an entry with an asterisk or a question mark; it goes into the set as it stands and waits for a file whose extension is literally that text. Windows does not allow either character in a file name, so such an entry is dead. On the blacklist it does nothing. On the whitelist it is worse, because the list is no longer empty and everything not matched by some other entry is excluded.

Take a whitelist of "doc*;pdf" and a file named report.DOCX. The set today holds "doc*" and "pdf", the extension to look up is "docx", Contains answers false, and the file is reported as excluded and filtered. With wildcards understood, "pdf" remains a plain entry, "doc*" becomes a pattern, "docx" matches the pattern, and the whitelist lets the file through. If the blacklist does not name it either, IsFileFiltered returns false.

The blacklist shows the opposite failure. With "bak?" declared there and no whitelist, old.bak1 gives the extension "bak1", which is not in the set, so the method returns false and the file is shown. Under the new matching the question mark consumes the "1" and the method returns true. A file named old.bak still gets false, because the question mark stands for exactly one character and there is nothing left for it to consume.

I want the parsing and the matching in one place instead of repeated for each list. At present both loops in the build method carry the same lowercase-and-split expression, and both checks in IsFileFiltered do their own lookup. A small private nested class, ExtensionFilter, can take the declared text through Add, say whether it holds anything through IsEmpty, and answer Matches for one extension. The validator then has a whitelist and a blacklist of the same type, and the two cannot drift apart in what they understand.

This also makes the dictionary unnecessary. The build method only ever writes the key "file" to it and the check only ever reads that key, so it is a single set wrapped in a lookup. Replacing it with a single field says what it is. The build method's name refers to that dictionary, so I rename it to BuildExtensionFilters along with its call in the constructor. All of this is private, so no other file can depend on it.

Inside ExtensionFilter I keep plain entries and patterns apart. Plain entries stay in a HashSet and are looked up exactly as now; only entries containing a wildcard go into a list that is tried one by one. The obvious alternative is to treat everything as a pattern, but then every declaration would pay for a linear scan per file, including those that use no wildcard at all. Keeping the set also makes it easy to see that existing declarations get the same answers.

For the matching itself I consider translating each entry to a regular expression. It would need escaping, anchoring and a replacement of the escaped wildcards, all of which has to be right for two very simple symbols. A short loop over two strings does the same job: it remembers the last asterisk, and on a mismatch goes back and lets that asterisk swallow one more character. It compares characters directly, which is enough because the extension and the entries are both already lowercased with the invariant culture.

The backtracking matters for cases such as "*x" against "xlsx". The first "x" matches right away, the pattern is then used up while characters remain, and a matcher without a way back would wrongly say no. Returning to the asterisk and moving on eventually lines the final "x" up with the end of the extension. After the extension is consumed, asterisks still left in the pattern match nothing, so "doc*" accepts "doc" as well as "docx".

The empty extension needs care. A file without an extension is looked up as the empty string, and a declaration text of ";;" or an empty one currently puts the empty string into the set, which is how extensionless files are named. Add keeps every piece that Split returns, so that continues to work, and a whitelist holding only the empty string still counts as non-empty. An entry of just "*" matches the empty string too, so it covers every file; someone who wants only files that have some extension can write "?*".

The precedence between the lists stays where it is. The whitelist is consulted first and only when it holds something, then the blacklist is consulted regardless. That makes a useful combination possible: "doc*" on the whitelist with "docm" on the blacklist admits report.docx and still filters macro.docm. IsEmpty has to count patterns as well as plain entries, because a whitelist made up solely of patterns must restrict files just as a literal one does.

For callers, IsFileFiltered keeps its signature, and the folder listing in ExtensionMethods still passes it file.Name. FolderItem goes through EnsureAllowedFileName, which probably relies on the same check, so listing and direct access should agree on wildcard entries. The diagnostic messages stay as they are; they report the extension of the excluded object, and that remains accurate when a pattern is what decided it.

There is one visible change for declarations that already contain a wildcard. An entry that has been inert starts to act, so a whitelist of only "*", which today hides every file, shows every file that the blacklist does not exclude. That is what the request asks for, and I see no sensible reading of such an entry that depends on the old result. I put the wildcard rule in the comments on the filtering option and on IsFileFiltered, so that it can be found without reading the matcher.

Tests should pin down the literal behaviour first: "PDF;Docx" accepts a.pdf and a.DOCX and rejects a.txt on the whitelist, and an empty piece still matches a file without an extension. Then come the wildcards on each list: "doc*" with doc, docx and pdf, "bak?" with bak, bak1 and bak12, "*x" with xlsx, and "*" with an extensionless name. A final case should put "doc*" and "docm" on opposite lists and check that the blacklist wins.

@@ -25,7 +25,8 @@
 			/// </summary>
 			NoFiltering,
 			/// <summary>
-			/// Filtering based on the connector's declaration.
+			/// Filtering based on the connector's declaration. The extensions declared there may use
+			/// the wildcards * (any run of characters) and ? (exactly one character).
 			/// </summary>
 			FilterBasedOnDeclaration
 		}
@@ -40,11 +41,14 @@
 		private readonly ConnectorDiagnostics connectorDiagnosticsCbn;
 		private readonly LocationSettings locationSettings;
 		/// <summary>
-		/// Null or empty whitelist means every extension is allowed; the blacklist in
-		/// typesToFilteredExtensions is checked as well.
-		/// </summary>
-		private HashSet<string> hsWhitelist;
-		private Dictionary<string, HashSet<string>> typesToFilteredExtensions = new Dictionary<string, HashSet<string>>();
+		/// Extensions that are let through. An empty whitelist means every extension is allowed;
+		/// the blacklist is checked as well.
+		/// </summary>
+		private readonly ExtensionFilter whitelist = new ExtensionFilter();
+		/// <summary>
+		/// Extensions that are filtered even when the whitelist lets them through.
+		/// </summary>
+		private readonly ExtensionFilter blacklist = new ExtensionFilter();
 
 		/// <summary>
 		/// Constructor for FilePathValidator.
@@ -61,7 +65,7 @@
 			this.filteringOptions = filteringOptions;
 			this.connectorDiagnosticsCbn = diagnosticsCbn;
 			this.locationSettings = locationSettings;
-			BuildTypesToFilteredExtensions( declaration, filteringOptions );
+			BuildExtensionFilters( declaration, filteringOptions );
 		}
 
 		/// <summary>
@@ -156,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if the file is to be filtered based on filter parameters
+		/// Returns true if the file is to be filtered based on filter parameters. The extension is
+		/// compared without regard to case, and declared extensions may contain wildcards.
 		/// </summary>
 		/// <param name="fileName">the file name</param>
 		public bool IsFileFiltered( string fileName )
@@ -171,20 +176,17 @@
 			string extensionToFilter = String.IsNullOrEmpty( extension ) ? string.Empty : extension.Substring( 1 ).ToLowerInvariant();
 
 			// There is a whitelist to check, file is filtered if it is not in it.
-			if ( hsWhitelist != null && hsWhitelist.Any() && !hsWhitelist.Contains( extensionToFilter ) )
+			if ( !whitelist.IsEmpty && !whitelist.Matches( extensionToFilter ) )
 			{
 				connectorDiagnosticsCbn?.ReportTextWithSensitivity( $"Object excluded from results based on its file extension: {extensionToFilter}", fileName );
 				return true;
 			}
 
-			HashSet<string> extensions;
-			if ( typesToFilteredExtensions.TryGetValue( "file", out extensions ) )
-			{
-				if ( extensions.Contains( extensionToFilter ) )
-				{
-					connectorDiagnosticsCbn?.ReportTextWithSensitivity( $"Object excluded from results based on its file extension: {extensionToFilter}", fileName );
-					return true;
-				}
+			// The blacklist applies also to files that the whitelist lets through.
+			if ( blacklist.Matches( extensionToFilter ) )
+			{
+				connectorDiagnosticsCbn?.ReportTextWithSensitivity( $"Object excluded from results based on its file extension: {extensionToFilter}", fileName );
+				return true;
 			}
 			return false;
 		}
@@ -193,7 +195,7 @@
 		/// Builds the whitelist and blacklist from the declaration's mapping of "file"; nothing is
 		/// built with NoFiltering or no mapping.
 		/// </summary>
-		private void BuildTypesToFilteredExtensions(
+		private void BuildExtensionFilters(
 			RepositoryConnectorDeclaration declaration,
 			FilteringOptions filteringMode )
 		{
@@ -204,28 +206,97 @@
 			if ( mappedType == null )
 				return;
 
-			if ( hsWhitelist == null )
-				hsWhitelist = new HashSet<string>();
-
 			foreach ( ObjectFilteringOption objectExtensionOption in mappedType.Whitelist )
-			{
-				// "PDF;Docx" gives {"pdf","docx"}; ";;" yields the empty string, which then
-				// matches extensionless files.
-				HashSet<string> extensionsToFilter = new HashSet<string>( objectExtensionOption.Extension.ToLowerInvariant().Split( ';' ) );
-				hsWhitelist.UnionWith( extensionsToFilter );
-			}
+				whitelist.Add( objectExtensionOption.Extension );
 
 			foreach ( ObjectFilteringOption objectExtensionOption in mappedType.FilteringOptions )
-			{
-				HashSet<string> extensionsToFilter = new HashSet<string>( objectExtensionOption.Extension.ToLowerInvariant().Split( ';' ) );
-				if ( typesToFilteredExtensions.ContainsKey( "file" ) )
+				blacklist.Add( objectExtensionOption.Extension );
+		}
+
+		/// <summary>
+		/// A list of declared file extensions, some of which may contain wildcards.
+		/// </summary>
+		private sealed class ExtensionFilter
+		{
+			private const char AnyCharacters = '*';
+			private const char SingleCharacter = '?';
+
+			private readonly HashSet<string> plainExtensions = new HashSet<string>();
+			private readonly List<string> wildcardPatterns = new List<string>();
+
+			/// <summary>
+			/// True, if no extension has been declared.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return plainExtensions.Count == 0 && wildcardPatterns.Count == 0; }
+			}
+
+			/// <summary>
+			/// Adds the extensions of one filtering option, separated by semicolons.
+			/// </summary>
+			public void Add( string declaredExtensions )
+			{
+				// "PDF;Doc*" gives the extension "pdf" and the pattern "doc*"; ";;" yields the
+				// empty string, which then matches extensionless files.
+				foreach ( string entry in declaredExtensions.ToLowerInvariant().Split( ';' ) )
 				{
-					typesToFilteredExtensions["file"].UnionWith( extensionsToFilter );
+					if ( entry.IndexOf( AnyCharacters ) >= 0 || entry.IndexOf( SingleCharacter ) >= 0 )
+						wildcardPatterns.Add( entry );
+					else
+						plainExtensions.Add( entry );
 				}
-				else
+			}
+
+			/// <summary>
+			/// Returns true, if the lowercase extension, given without its dot, is covered.
+			/// </summary>
+			public bool Matches( string extension )
+			{
+				return plainExtensions.Contains( extension ) ||
+					wildcardPatterns.Any( pattern => MatchesPattern( extension, pattern ) );
+			}
+
+			private static bool MatchesPattern( string extension, string pattern )
+			{
+				int extensionIndex = 0;
+				int patternIndex = 0;
+				int lastAnyIndex = -1;
+				int retryIndex = 0;
+
+				while ( extensionIndex < extension.Length )
 				{
-					typesToFilteredExtensions.Add( "file", extensionsToFilter );
+					if ( patternIndex < pattern.Length && pattern[patternIndex] == AnyCharacters )
+					{
+						// Let the wildcard match nothing at first, and remember where to retry.
+						lastAnyIndex = patternIndex++;
+						retryIndex = extensionIndex;
+					}
+					else if (
+						patternIndex < pattern.Length &&
+						( pattern[patternIndex] == SingleCharacter || pattern[patternIndex] == extension[extensionIndex] )
+					)
+					{
+						patternIndex++;
+						extensionIndex++;
+					}
+					else if ( lastAnyIndex >= 0 )
+					{
+						// Mismatch: let the last wildcard take one more character.
+						patternIndex = lastAnyIndex + 1;
+						extensionIndex = ++retryIndex;
+					}
+					else
+					{
+						return false;
+					}
 				}
+
+				// Only wildcards that can match nothing may remain.
+				while ( patternIndex < pattern.Length && pattern[patternIndex] == AnyCharacters )
+					patternIndex++;
+
+				return patternIndex == pattern.Length;
 			}
 		}
 
